The rule that decides how the HART burst groups and the EventNotification control appear for a given HartUniversalMode value is written out in full three times: after a read, on a user edit and on a device-side change. The value "5" that drives it is also repeated as a bare literal in the burst item check. Anyone adjusting the layout has to find and match every copy, and a missed one would make the screen depend on how the value arrived. The rule should exist once, with exactly the same visible behaviour as today.

The present code carries one decision in three places. When the universal mode is "5", HART_Burst, HARTBurstMessage and TriggerModeHart are hidden, Hart5HART_Burst is shown and the EventNotification control is hidden. For any other value all of that is reversed. The read path spells this out, and so do the handlers for a user edit and for a device value change.

I compare the three copies before deciding they are one thing. The group names are the same, the order is the same (the three standard groups first, then Hart5HART_Burst), and each copy guards the control against null before hiding or showing it. The differences are incidental: the read path fetches the control early into a local, while the handlers fetch it inside each branch, after the groups are switched. Nothing suggests that one path is meant to lay the widget out differently from the others.

The cost is in maintenance, not in a wrong result today. If a fourth group has to follow the mode, someone must touch six ShowOrHideGroups calls for the standard groups and keep them in step. A missed copy would give a screen that looks right after a read and wrong after an edit, which is awkward to trace because each path looks sensible in isolation. The existing comment in the read path even says that UserValueChanged and DeviceValueChanged apply the same switch, so the link is held together by prose alone.

My approach is a private method, ShowUniversalModeLayout, that takes the mode as text and applies the whole layout. It computes a single boolean, isHart5, passes its negation to the call for the three standard groups and passes it directly to the call for Hart5HART_Burst. Then it looks up EventNotification once and hides or shows it if it exists. Two mirrored branches collapse into two calls whose opposition is visible at a glance.

I consider letting the handlers call a method that reads HartUniversalMode back from the widget, since the read path already gets the item that way. I reject it because the handlers currently trust the value on the event's item. Whether the widget's copy is always the same object at that moment would still have to be checked, and there is no reason to depend on it. Passing the value in keeps each caller's source of truth exactly where it is.

The parameter is a string, not the raw value, for a similar reason. Each caller already calls ToString on the value before comparing, and I leave that call with the caller. In the two handlers a null value therefore still fails at the same expression with a NullReferenceException, before any group is switched. The read path keeps its two null checks, so a missing item or a missing value still skips the layout entirely. Making the handlers tolerant of null would be a change in behaviour, and that is not what this work is for.

Take a user edit that sets the mode to "5". Under the present lines the first branch runs: the three standard groups receive false, Hart5HART_Burst receives true, and EventNotification is hidden if the widget has it. Under the new lines isHart5 is true, so the first call receives false, the second receives true, and the control goes to HideControl. The calls and their order are identical.

Now take a device-side change to "7". Today the else branch passes true for the three standard groups and false for Hart5HART_Burst, then shows the control. With the new method isHart5 is false, so the same two calls get true and false and the control goes to ShowControl. A numeric 5 also behaves as before, because its text form is still what gets compared.

One ordering detail in the read path does move. At present EventNotification is fetched before the nickname handling for types 30 and 7, and it is fetched even when no universal mode is available. Afterwards it is fetched only when there is a mode to apply, and after the groups are switched, which is what the handlers already do. GetControl is probably a plain lookup, so I expect no visible effect, but that assumption deserves a quick check when reviewing.

The read path also asks the widget for HartUniversalMode up to three times: twice in the condition and once more for the comparison. I hold the item in a local instead, which makes the null checks and the use plainly refer to the same object. The type is DataItem, the declared type already used nearby for the nickname item, so nothing new is needed there.

The literal "5" has one more home: the condition in the burst item logic, which tests the same item for the same mode before falling through to a list of device types. That block does a different job, so I do not fold it into the layout method. It should still agree on what the mode value is, so I give the value a name, Hart5UniversalMode, as a readonly string beside the item name fields, and use it in both places. The null checks, the precedence of the operators and the device type list stay exactly as they are.

I leave that condition otherwise alone even though it is long and lists type 58 twice. Tidying the list is a separate question, and mixing it in would make it harder to see that this work preserves behaviour. The same restraint applies to the rest of the handlers: only the universal mode branch in each is touched, and the nickname handling that follows the user edit branch keeps its position.

The comment in the read path needs to change with the code. It currently explains both the null checks and the layout for "5" and "7". The null check part still belongs there, because the guard remains, while the description of the layout belongs on the method that now owns it. The read path only needs to say that the switch is shared with the two handlers, which becomes a statement about code and not a promise about copies.

A test should pin the sequence of widget calls for each of the three entry points, using a fake device widget. For "5" and for "7" it should record the arguments to ShowOrHideGroups and whether the control is hidden or shown, and expect the same record from all three. Two further cases are worth having: a widget with no EventNotification control, where only the groups change, and a read with no universal mode value, where neither the groups nor the control are switched by this rule. Those cases would catch the most likely slip, which is inverting the boolean in one of the two group calls.

@@ -52,6 +52,10 @@
         /// </summary>
         readonly string FloatbyteOrder = "FloatingPointByteOrderCode";
         readonly string DoubleFloatbyteOrder = "ModbusDoublePrecisionFloatingPointByteOrder";
+        /// <summary>
+        /// HartUniversalMode value, as text, that selects the Hart5HART_Burst layout.
+        /// </summary>
+        readonly string Hart5UniversalMode = "5";
 
         /// <summary>
         /// Constructor.
@@ -121,8 +125,6 @@
                     HideOrShowModbusASCIINoteMessage();
                 }
             }
-            IProLinkControl iProLinkControl1;
-            iProLinkControl1 = _DeviceWidget.GetControl("EventNotification");
             
             // For types 30 and 7, a nickname the user has not edited (not hot) is filled with the
             // device's address. Its hot flag is then cleared so the filled-in value does not
@@ -136,30 +138,12 @@
                     _DeviceWidget.ClearHotItem("IFTHARTSlaveAddressNickname");
                 }
             }
-            // Both null checks guard the ToString below. A universal mode of "5" shows only
-            // Hart5HART_Burst and hides EventNotification. Any other value, for example "7", shows
-            // the three standard burst groups and the control. UserValueChanged and
-            // DeviceValueChanged apply the same switch.
-            if (_DeviceWidget.GetItem("HartUniversalMode") != null && _DeviceWidget.GetItem("HartUniversalMode").Value != null)
-            {
-                if (_DeviceWidget.GetItem("HartUniversalMode").Value.ToString() == "5")
-                {
-                    _DeviceWidget.ShowOrHideGroups(false, "HART_Burst", "HARTBurstMessage", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(true, "Hart5HART_Burst");
-                    if (iProLinkControl1 != null)
-                    {
-                        _DeviceWidget.HideControl(iProLinkControl1); 
-                    }
-                }
-                else
-                {
-                    _DeviceWidget.ShowOrHideGroups(true, "HART_Burst", "HARTBurstMessage", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(false, "Hart5HART_Burst");
-                    if (iProLinkControl1 != null)
-                    {
-                        _DeviceWidget.ShowControl(iProLinkControl1); 
-                    }
-                }
+            // Both null checks guard the ToString below. The layout switch itself is shared with
+            // UserValueChanged and DeviceValueChanged.
+            DataItem universalMode = _DeviceWidget.GetItem("HartUniversalMode");
+            if (universalMode != null && universalMode.Value != null)
+            {
+                ShowUniversalModeLayout(universalMode.Value.ToString());
             }
             // Shows the HART info status only when the IsHart feature is enabled and the control
             // exists.
@@ -200,28 +184,7 @@
             
             if (eventArgs.Item.Name == "HartUniversalMode")
             {
-                if (eventArgs.Item.Value.ToString() == "5")
-                {
-                    _DeviceWidget.ShowOrHideGroups(false, "HART_Burst", "HARTBurstMessage", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(true, "Hart5HART_Burst");
-                    IProLinkControl iProLinkControl1;
-                    iProLinkControl1 = _DeviceWidget.GetControl("EventNotification");
-                   if (iProLinkControl1 != null)
-                    {
-                        _DeviceWidget.HideControl(iProLinkControl1);
-                    }
-                }
-                else
-                {
-                    _DeviceWidget.ShowOrHideGroups(true, "HART_Burst", "HARTBurstMessage", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(false, "Hart5HART_Burst");
-                    IProLinkControl iProLinkControl1;
-                    iProLinkControl1 = _DeviceWidget.GetControl("EventNotification");
-                    if (iProLinkControl1 != null)
-                    {
-                        _DeviceWidget.ShowControl(iProLinkControl1);
-                    }
-                }
+                ShowUniversalModeLayout(eventArgs.Item.Value.ToString());
             }
             // A nickname of "0" sets Bell202HARTLoopCurrentMode to 1. Any other nickname, for
             // example "3", sets it to 0, but only if that item exists on the widget. In both cases
@@ -339,7 +302,7 @@
 
             int dtc = Device.Identity.DeviceTypeCode;
             var item = _DeviceWidget.GetItem("HartUniversalMode");
-            if (item != null && item.Value != null && item.Value.ToString() == "5" || (Device.Identity.DeviceTypeCode == 65 || Device.Identity.DeviceTypeCode == 58 || Device.Identity.DeviceTypeCode == 22 || Device.Identity.DeviceTypeCode == 58 || Device.Identity.DeviceTypeCode == 998 || Device.Identity.DeviceTypeCode == 52))
+            if (item != null && item.Value != null && item.Value.ToString() == Hart5UniversalMode || (Device.Identity.DeviceTypeCode == 65 || Device.Identity.DeviceTypeCode == 58 || Device.Identity.DeviceTypeCode == 22 || Device.Identity.DeviceTypeCode == 58 || Device.Identity.DeviceTypeCode == 998 || Device.Identity.DeviceTypeCode == 52))
             {
                 var item1 = _DeviceWidget.GetItem("EnableHARTBurstMode");
                 
@@ -432,30 +395,35 @@
             base.DeviceValueChanged(sender, eventArgs);
             if (eventArgs.Item.Name == "HartUniversalMode")
             {
-                if (eventArgs.Item.Value.ToString() == "5")
-                {
-                    _DeviceWidget.ShowOrHideGroups(false, "HART_Burst", "HARTBurstMessage", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(true, "Hart5HART_Burst");
-                    IProLinkControl iProLinkControl1;
-                    iProLinkControl1 = _DeviceWidget.GetControl("EventNotification");
-                    if (iProLinkControl1 != null)
-                    {
-                        _DeviceWidget.HideControl(iProLinkControl1);
-                    }
+                ShowUniversalModeLayout(eventArgs.Item.Value.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Lays out the burst groups for a universal mode value. "5" shows only Hart5HART_Burst
+        /// and hides the EventNotification control. Any other value, for example "7", shows the
+        /// three standard burst groups and the control. Without that control only the groups
+        /// change.
+        /// </summary>
+        private void ShowUniversalModeLayout(string universalMode)
+        {
+            bool isHart5 = universalMode == Hart5UniversalMode;
+            _DeviceWidget.ShowOrHideGroups(!isHart5, "HART_Burst", "HARTBurstMessage", "TriggerModeHart");
+            _DeviceWidget.ShowOrHideGroups(isHart5, "Hart5HART_Burst");
+
+            IProLinkControl eventNotification = _DeviceWidget.GetControl("EventNotification");
+            if (eventNotification != null)
+            {
+                if (isHart5)
+                {
+                    _DeviceWidget.HideControl(eventNotification);
                 }
                 else
                 {
-                    _DeviceWidget.ShowOrHideGroups(true, "HART_Burst", "HARTBurstMessage", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(false, "Hart5HART_Burst");
-                    IProLinkControl iProLinkControl1;
-                    iProLinkControl1 = _DeviceWidget.GetControl("EventNotification");
-                    if (iProLinkControl1 != null)
-                    {
-                        _DeviceWidget.ShowControl(iProLinkControl1);
-                    }
-                }
-            }
-
+                    _DeviceWidget.ShowControl(eventNotification);
+                }
+            }
         }
 
 
